When a later start of a single-instance application finds the instance port held but cannot hand its arguments over, it gives up after one try and runs on its own without holding the port. This is likely when the first instance is just closing, and the user can end up with two independent instances. An application should be able to say how long such a start keeps trying, becoming the first instance if the port is released meanwhile, and to refuse running alone when that fails. No arguments may be run twice because of a repeated try. Applications that ask for nothing keep today's behaviour.

The single-instance branch of Run makes one decision and never revisits it. It calls StartListening, and if that returns false it calls SendToFirstInstance once. A true result ends the start. A false result falls through to a comment saying that this one runs on its own, and the arguments are then parsed and run as though the application had never been single-instance.

The weak spot is the gap between those two calls. The class remarks say that holding the loopback port is what makes an instance the first. If the first instance holds the port when StartListening is tried and releases it before the connection is made, the hand-over fails although nothing is in its way any more. The later start could have become the first instance at that moment, but it does not look again.

The consequence outlasts that one start. The process that runs on its own holds no port, so the next start finds the port free and becomes a first instance beside it. From then on there are two, and only one receives handed-over arguments. Closing an application and opening a document straight afterwards is an ordinary way to get there.

What I want is a loop around both steps, not around the sending alone. Repeating only SendToFirstInstance would help with a first instance that is slow to come up, but against one that has ended it would knock on a closed port until the time ran out. So each round first tries to take the port and only then tries to hand over. JoinInstances does that and tells Run whether the start has found its place, with an out parameter separating "handed over" from "is now the first".

How long to go on is the application's choice, so it becomes a virtual property in the manner of SingleInstance and ApplicationName. HandOverTimeout is in milliseconds and returns 0. With 0 the remaining time after the first failed round is zero or less, so the loop leaves after one try, as the present code does. A negative value behaves the same way without a special case.

The second half of the need is what happens when the trying is over. Running alone suits a viewer but not an application whose instances would compete for the same data. OnFirstInstanceUnreachable receives the StartupEventArgs type that OnParseCommandLine already uses, and setting Cancel makes Run return false. That matches how a cancelled parse is reported. A caller I know of tests the result of Run for false, so it needs no new way of learning about this. The default body is empty, which leaves the start running on its own.

The part that needs care is repetition. SendToFirstInstance currently returns false for every failure, whether the connection was never made or all the arguments went out and no answer came back. For a single try that distinction has no use. Once tries are repeated it matters a great deal: a busy first instance may have the arguments waiting in its connection and run them later, and a second try would deliver them again, so a document could be opened twice.

I therefore replace the boolean with three outcomes. Taken means the greeting came back. NotTaken covers failures before everything was sent, and connections that were closed or reset without the greeting. Unanswered is what remains, chiefly a read that times out after the last argument was written. Only NotTaken allows another round. This relies on the listening side answering before it runs the arguments, which the new comment in SendToFirstInstance states, and anyone changing the listener has to keep that order.

A reset deserves its own check. When a listener is stopped with a connection still queued, the waiting side may well see a reset rather than an orderly end, and that is precisely the closing-instance case. The network stream wraps the socket error in an IOException, so IsConnectionReset looks at the inner exception for SocketError.ConnectionReset. Any other failure after sending counts as Unanswered, because I would rather stop early than risk a duplicate.

Take a HandOverTimeout of 3000 and a first instance that releases its port just after the later start failed to bind it. Under the present lines SendToFirstInstance returns false and the start runs without a listener. Under the new ones the outcome is NotTaken; if 40 milliseconds have passed, 2960 remain, the loop sleeps for 100 and StartListening succeeds. JoinInstances returns true with handedOver false, and the start goes on to Run with newInstance false, now holding the port.

Now take the same 3000 with a first instance that accepts the connection but is too busy to answer. The present lines return false once the read gives up, and the start runs alone. The new lines yield Unanswered, so the loop ends at once whatever time is left, the arguments are not sent again, and OnFirstInstanceUnreachable decides. The busy instance may still run them later; that ambiguity exists today as well, and the hook's documentation says so.

The sleep is the smaller of 100 milliseconds and the time left, so the last round falls at the limit instead of well past it. A single try can itself take time, since connecting and waiting for an answer are blocking calls, so the property's remarks say that the limit is checked between tries. I measure with Stopwatch, because a change of the system clock must not stretch or cut the wait. If some unrelated program holds the port and closes each connection, the start waits the whole time before it gives up, which is a fair reason to leave the default at zero.

Leaving Run early with false is safe where the hook is called. JoinInstances returns false only while StartListening has not succeeded, so there is no listener to stop even though the try with its StopListening has not been entered. Nothing that goes over the connection changes either: the greeting, the name, the count and the encoded arguments are written exactly as before, so instances of different builds still understand each other.

Tests should pin the default first: with no override, a later start still hands its arguments to a running instance and returns true. Then a listener on the port from GetPort that closes every connection and is stopped after a short while should, with a generous timeout, leave the start as first instance, provable by a further start handing over to it. One that accepts and never answers should be contacted exactly once. With the hook cancelling, Run must return false and the overridden Run must not be called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -44,7 +45,10 @@
 	/// offered to <see cref="OnParseCommandLine"/> first, which may cancel it.</para>
 	/// <para>The first instance listens on a loopback port derived from
 	/// <see cref="ApplicationName"/> and the user's name; holding that port is what makes it the
-	/// first. A later start that cannot reach it runs on its own.</para>
+	/// first. A later start that cannot reach it tries again for up to <see cref="HandOverTimeout"/>
+	/// milliseconds, and becomes the first instance when the port is released meanwhile. When that
+	/// fails too it is offered to <see cref="OnFirstInstanceUnreachable"/>, which may cancel it;
+	/// otherwise it runs on its own.</para>
 	/// </remarks>
 	public abstract class ApplicationInstance
 	{
@@ -59,6 +63,20 @@
 		public virtual bool SingleInstance
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a later start of a single-instance application goes on trying
+		/// when the first instance cannot be reached, for example because it is just ending. 0 by
+		/// default, which means a single try.
+		/// </summary>
+		/// <remarks>
+		/// The time is checked between tries, so a try under way may exceed it. Arguments that were
+		/// sent but not answered in time are not sent again, as the first instance may still run them.
+		/// </remarks>
+		public virtual int HandOverTimeout
+		{
+			get { return 0; }
 		}
 
 		/// <summary>The name that identifies the application's instances; by default the entry assembly's name.</summary>
@@ -77,6 +95,19 @@
 		/// <returns>True when the arguments were handled successfully.</returns>
 		public abstract bool Run(string[] args, bool newInstance);
 
+		/// <summary>
+		/// Called in a later start of a single-instance application that could neither hand its
+		/// arguments over nor become the first instance. Set Cancel to end the start; otherwise it
+		/// runs on its own, beside the first instance.
+		/// </summary>
+		/// <remarks>
+		/// A first instance that was only too busy to answer may still run the arguments later.
+		/// </remarks>
+		/// <param name="e">The arguments of the start.</param>
+		protected virtual void OnFirstInstanceUnreachable(StartupEventArgs e)
+		{
+		}
+
 		/// <summary>Offers a set of arguments before it is run. Set Cancel to skip the run.</summary>
 		protected virtual void OnParseCommandLine(StartupEventArgs e)
 		{
@@ -85,8 +116,12 @@
 		/// <summary>
 		/// Runs an application: a single-instance application whose first instance is running
 		/// hands the arguments over and returns true; otherwise the arguments are parsed and run.
-		/// </summary>
-		/// <returns>False when the arguments were cancelled or the run failed.</returns>
+		/// A start that cannot reach the first instance is offered to
+		/// <see cref="OnFirstInstanceUnreachable"/> before that.
+		/// </summary>
+		/// <returns>
+		/// False when the start or its arguments were cancelled or the run failed.
+		/// </returns>
 		public static bool Run(string[] args, ApplicationInstance instance)
 		{
 			if (instance == null)
@@ -97,12 +132,17 @@
 
 			if (instance.SingleInstance)
 			{
-				if (!instance.StartListening())
-				{
-					if (SendToFirstInstance(instance.ApplicationName, args))
-						return true;
-					// The first instance cannot be reached: this one runs on its own.
-				}
+				bool handedOver;
+				if (!instance.JoinInstances(args, out handedOver))
+				{
+					StartupEventArgs unreachable = new StartupEventArgs(args);
+					instance.OnFirstInstanceUnreachable(unreachable);
+					if (unreachable.Cancel)
+						return false;
+					// The start was not cancelled: this one runs on its own.
+				}
+				if (handedOver)
+					return true;
 			}
 
 			try
@@ -283,8 +323,55 @@
 			}
 		}
 
-		static bool SendToFirstInstance(string applicationName, string[] args)
-		{
+		/// <summary>What became of a try to hand arguments over.</summary>
+		enum HandOverResult
+		{
+			/// <summary>The first instance took the arguments.</summary>
+			Taken,
+			/// <summary>The arguments were not taken and will not be run; they may be sent again.</summary>
+			NotTaken,
+			/// <summary>The arguments were sent but not answered; the first instance may still run them.</summary>
+			Unanswered
+		}
+
+		/// <summary>
+		/// Makes this instance the first one or hands the arguments over to the one that is, trying
+		/// again for up to <see cref="HandOverTimeout"/> milliseconds.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		/// <param name="handedOver">True when the first instance took the arguments.</param>
+		/// <returns>False when neither succeeded.</returns>
+		bool JoinInstances(string[] args, out bool handedOver)
+		{
+			handedOver = false;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The port is tried again in every round: the first instance may have ended meanwhile.
+			while (!StartListening())
+			{
+				HandOverResult result = SendToFirstInstance(ApplicationName, args);
+				if (result == HandOverResult.Taken)
+				{
+					handedOver = true;
+					return true;
+				}
+				long left = HandOverTimeout - elapsed.ElapsedMilliseconds;
+				if (result == HandOverResult.Unanswered || left <= 0)
+					return false;
+				Thread.Sleep((int)Math.Min(left, 100));
+			}
+			return true;
+		}
+
+		/// <summary>True when a read or write failed because the other side dropped the connection.</summary>
+		static bool IsConnectionReset(Exception exception)
+		{
+			SocketException socketException = exception.InnerException as SocketException;
+			return socketException != null && socketException.SocketErrorCode == SocketError.ConnectionReset;
+		}
+
+		static HandOverResult SendToFirstInstance(string applicationName, string[] args)
+		{
+			bool sent = false;
 			try
 			{
 				using (TcpClient client = new TcpClient())
@@ -301,12 +388,15 @@
 					writer.WriteLine(args.Length.ToString(CultureInfo.InvariantCulture));
 					foreach (string arg in args)
 						writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(arg == null ? "" : arg)));
-					return reader.ReadLine() == Greeting;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
+					sent = true;
+					// An instance answers before it runs the arguments: when the connection ends
+					// without the answer, they are not run.
+					return reader.ReadLine() == Greeting ? HandOverResult.Taken : HandOverResult.NotTaken;
+				}
+			}
+			catch (Exception exception)
+			{
+				return !sent || IsConnectionReset(exception) ? HandOverResult.NotTaken : HandOverResult.Unanswered;
 			}
 		}
 		#endregion
